Scripts that drive the host have to guess how long to wait before an object shows up, for example after the splash scene hands over or a panel opens. Add a command that advances frames until a named object is active, with a time limit and a report of how long it took.

Today the only command that lets more than one frame pass is `wait S`. It rounds S divided by `Engine.Frame` to a frame count and steps that many frames, whether or not anything has happened. A script that needs a button after a scene change has to pick a number of seconds. If it picks too few, the following `click` prints "can't be clicked now". If it picks too many, every run is slow. The script also learns nothing about when the object actually appeared.

I want a command `until NAME [S]`. It steps frame by frame until `GameObject.Find(name)` returns something, and gives up after S seconds, with 10 as the default. It reports either the time it took or that the object never appeared. `GameObject.Find` is already how `click` and `send` look up their targets, and it probably only finds active objects, so the condition matches what `click` would see next. I count frames against a limit taken from `Engine.Frame`, the same way `wait` does, rather than watching `Time.time`. A game paused with time scale 0 might never advance `Time.time`, and then the loop would never end. The command returns without the trailing `Engine.Step()`, like `wait` and `show`, so the object is left exactly as it first appeared. The doc comment on `Run` names the commands that take more or less than one frame, so it has to mention `until` too, and the help line has to list it.

The new locals cannot be named `i`, because the `for` in the `wait` case already declares one in the same switch block. I use `frame` and `limit` instead. If the object already exists, the command steps no frames and reports 0.00 s. With an empty name, nothing is found and the command simply times out.

For example, with `Engine.Frame` at 0.02, `until Play 1` gives a limit of 50 frames. If Play turns up on the 12th frame, it prints "Play after 0.24 s". If Play never appears, it prints "Play did not appear within 1 s" after 50 steps. Today the same line prints the help text and steps no frame. A test should pin down the success message, the timeout message, and that a paused game still stops at the limit.

@@ -37,13 +37,23 @@
 		Engine.Load("Splash");
 	}
 
-	/// <summary>Runs one command. Each but wait and show takes effect within one frame.</summary>
+	/// <summary>Runs one command. Each but wait, until and show takes effect within one frame.</summary>
 	public static void Run(string line)
 	{
 		string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		string name = words.Length > 1 ? words[1] : "";
 		switch (words.Length > 0 ? words[0] : "")
 		{
+		case "until":
+			float limit = words.Length > 2 ? Number(words[2]) : 10;
+			int frame = 0;
+			for (int frames = (int)Math.Round(limit / Engine.Frame); frame < frames && !GameObject.Find(name); frame++)
+				Engine.Step();
+			if (GameObject.Find(name))
+				Console.WriteLine(name + " after " + (frame * Engine.Frame).ToString("0.00", CultureInfo.InvariantCulture) + " s");
+			else
+				Console.WriteLine(name + " did not appear within " + limit.ToString(CultureInfo.InvariantCulture) + " s");
+			return;
 		case "wait":
 			for (int i = (int)Math.Round(Number(name) / Engine.Frame); i > 0; i--)
 				Engine.Step();
@@ -81,7 +91,7 @@
 			Enter(name);
 			break;
 		default:
-			Console.WriteLine("commands: wait S, click NAME, send NAME METHOD [NUMBER], drag X Y, release, key NAME, enter TAG, show [NAME]");
+			Console.WriteLine("commands: wait S, until NAME [S], click NAME, send NAME METHOD [NUMBER], drag X Y, release, key NAME, enter TAG, show [NAME]");
 			return;
 		}
 		Engine.Step();
